Saving the usage estimation setup validates the wrong value. The "maximum consecutive estimations is mandatory" check looks at the number the setup was loaded with, not the number the user typed. So a new setup whose stored maximum is still unset can never be saved, whatever the user enters. An existing setup accepts a cleared or invalid entry.

The four default rule group drop-downs are not checked at all. If no rule groups were available, the save stores meaningless keys.

Wanted: check every entered value before anything is copied or saved. Show a message next to each control that fails. Save only when all values are usable.

OnSaveClick first calls ValidatePageControls. It then fetches the setup component from CompList and guards the whole save with one condition: `l_objUsageEstimationSetup.MaximumConsecutiveEstimations > NullDefault.IntDefault`. That property holds whatever LoadByKey put on the component during InitialLoad. It does not hold the user's entry. The page value is only read afterwards, inside the guarded block, when it is copied onto the component. The comment above the condition says the field is mandatory, so the intent is clearly to validate the user's entry. The condition checks the previous state instead.

This produces two wrong outcomes. Take a setup with no stored record, where InitView passed no real key and the component keeps its initial key. If its loaded maximum is at or below NullDefault.IntDefault, the else branch runs. It shows "InvalidConsecutiveEstimation" next to ebMaxConEstimation. Typing 3 into the box changes nothing, because the loaded value is checked again on every click. The setup can never reach AddUsageEstimationSetup from this page.

The opposite case is an existing setup with a stored maximum of 5 and key 17. The check passes on the stored 5 whatever the user does. If the user clears the box, the guarded block casts the empty entry to an int and writes it onto the component. The value is then saved through UpdateUsageEstimationSetup, and no message appears.

The four drop-downs have the same gap. They are filled by binding the base rule groups, one item per group, with the group key as the item value. If the collection is empty, the drop-downs have no items and no selected value. OnSaveClick still casts each selected value to an int and writes it as the UsageEstimateRuleGroupKey of the matching default group. Nothing on the save path stops that.

The fix belongs in the save path, and it should validate before it copies. I want one place that reads every entered value, decides whether each is usable, and reports each failure next to its own control. OnSaveClick then takes the save branch only when that check says everything is fine.

Doing the check up front also matters because the copying mutates the component held in CompList. If the check ran between the copy lines, a rejected save could leave the component half-overwritten. The next click would start from that mixed state.

For the maximum, I keep the comparison the code already uses and only change what it compares. The entry is invalid when `Converter.CastToInt` of the edit box value is at or below NullDefault.IntDefault. This keeps the threshold the existing code chose, with no new rule about which numbers are acceptable.

I will not invent a new lower bound such as zero. A maximum of zero may well be a meaningful setting, and the file gives no reason to forbid it. What CastToInt returns for an empty box is probably NullDefault.IntDefault. If so, a cleared box is now caught. If it returns 0 and IntDefault is negative, a cleared box still passes, just as any other non-IntDefault value does. I am not tightening that without more knowledge of Converter.

For the drop-downs, I treat a cast key of zero or less as "no group selected". This mirrors the convention the save path already applies to the setup itself, where a UsageEstimationSetupKey of zero or less means no stored record. Stored rule groups therefore probably have positive keys. An empty drop-down yields an empty value, which casts to something at or below zero in any reasonable Converter.

Each failing drop-down gets its own message through the existing DisplayMessage helper, anchored at that drop-down's control ID. I give the two message IDs constants next to the control IDs. "InvalidConsecutiveEstimation" keeps its exact text, so its local string still resolves. "InvalidDefaultRuleGroup" is new and still has to be added to the local strings that Strings.LoadLocalString reads. Until then, DisplayMessage would report its Severe FAILEDOperation "Unable to read resource file" result, and the save would stop there instead of going ahead.

I put the checks in two private helpers rather than inlining them in OnSaveClick. One helper validates all entered values. It reports through a `ref bool` and still returns a Result, because DisplayMessage itself can fail and the file's convention is to accumulate Results and test IsSuccess. A bool alone would hide a failed message display. A Result alone cannot tell "a value was rejected and the message was shown" apart from "everything is valid", since both are Success. The second helper checks one drop-down by control ID. This avoids four copies of the same block, the kind of repetition the binding code already carries. Following the file's style, each later drop-down check runs only while the Result is still a success, so a failing message display stops the chain.

I considered a different fix: keep the single condition but point it at the page value, and leave the drop-downs alone. That fixes the inverted check but leaves the empty-list case writing garbage keys. It would also keep the one-message-at-a-time behaviour, and the task explicitly asks for every problem to be shown.

I also considered validating inside BindValuesForSetup or LoadBaseGroups at load time. That cannot see what the user changes afterwards, so the save path is the right place.

The caller-visible behaviour stays close to what it was. When validation fails, OnSaveClick returns the Result of the message display. That is Success when the messages are shown, and no save or CloseModalView happens, just as in the old else branch. When everything is valid, the old copy, Add-or-Update and close sequence runs unchanged. The header comment describing OnSaveClick must change, because it currently says the method simply copies and saves. I will describe the new check there.

Tests should pin down four cases. First, a component loaded with its maximum at NullDefault.IntDefault and key 0, with 3 typed in and all four drop-downs holding a positive key: this now reaches AddUsageEstimationSetup and closes with the resulting key, where before it showed the maximum message. Second, a component loaded with 5 and key 17, with a cleared box, under a Converter that maps empty to IntDefault: this now shows the maximum message and leaves MaximumConsecutiveEstimations at 5, where before it saved. Third, an empty rule group collection: all four drop-down messages are raised in one click and nothing is saved. Fourth, the case where both the maximum and one drop-down are bad: exactly two messages appear, each against its own control ID.

@@ -4,9 +4,10 @@
  * estimate rule groups. SetDefaultValues creates the setup component and registers it in CompList
  * under one key, and every other method fetches it from there by that key. InitView can stamp a
  * setup key on the component and opens the modal window. InitialLoad loads the setup and fills
- * four drop-downs with the base rule groups, preselecting each current default. OnSaveClick copies
- * the page values back, adds or updates the setup depending on its key, and closes the window with
- * that key.
+ * four drop-downs with the base rule groups, preselecting each current default. OnSaveClick first
+ * checks the entered maximum and that each drop-down has a rule group selected, showing a message
+ * next to every control that fails; only when all values are usable does it copy the page values
+ * back, add or update the setup depending on its key, and close the window with that key.
  */
 using System;
 
@@ -66,6 +67,11 @@
         private const string m_DEFAULTEXCHRULEGROUPDropDownBox = "ddbDefaultExchRuleGroup";
         private const string m_MAXCONESTIMATIONEditBox = "ebMaxConEstimation";
         private const string m_DEFAULT = "Default";
+        /// <summary>
+        /// Message IDs shown next to a control when the value entered in it cannot be saved.
+        /// </summary>
+        private const string m_INVALIDCONESTIMATIONMsg = "InvalidConsecutiveEstimation";
+        private const string m_INVALIDRULEGROUPMsg = "InvalidDefaultRuleGroup";
 
         #endregion
 
@@ -188,8 +194,13 @@
 				
                 if (l_objUsageEstimationSetup != null)
                 {
-                    // Maximum Consecutive Estimation is mandatory
-                    if (l_objUsageEstimationSetup.MaximumConsecutiveEstimations > NullDefault.IntDefault)
+                    bool l_bValuesValid = true;
+
+                    // Every entered value is checked before any of them is copied to the
+                    // component, so a rejected save leaves the loaded setup as it was.
+                    l_srResult += ValidateEnteredValues(ref l_bValuesValid);
+
+                    if (l_srResult.IsSuccess && l_bValuesValid)
                     {
                         l_objUsageEstimationSetup.MaximumConsecutiveEstimations = Converter.CastToInt(base.GetControlValueContaining(m_MAXCONESTIMATIONEditBox));
                         // Each drop-down's selected value is the group key as a string, set in
@@ -217,10 +228,6 @@
                             l_srResult += CloseModalView(true, l_objUsageEstimationSetup.UsageEstimationSetupKey);
                         }
                     }
-                    else
-                    {
-                        l_srResult += DisplayMessage("InvalidConsecutiveEstimation", m_MAXCONESTIMATIONEditBox);
-                    }
                 }
                 else
                 {
@@ -235,6 +242,74 @@
         }
 
 
+
+        /// <summary>
+        /// Check the values entered on the page before any of them is copied to the setup. Each
+        /// control whose value cannot be saved gets its own validation message, so the user sees
+        /// every problem after one click.
+        /// </summary>
+        /// <param name="p_bValuesValid">Set to false when an entered value cannot be saved.</param>
+        /// <returns>Result object</returns>
+        private Result ValidateEnteredValues(ref bool p_bValuesValid)
+        {
+            Result l_srResult = Result.Success;
+
+            // Maximum Consecutive Estimation is mandatory. The value typed in the edit box is
+            // checked here, not the value the component was loaded with.
+            int l_iMaxConEstimations = Converter.CastToInt(base.GetControlValueContaining(m_MAXCONESTIMATIONEditBox));
+
+            if (l_iMaxConEstimations <= NullDefault.IntDefault)
+            {
+                p_bValuesValid = false;
+                l_srResult += DisplayMessage(m_INVALIDCONESTIMATIONMsg, m_MAXCONESTIMATIONEditBox);
+            }
+
+            // The drop-downs are only checked while the messages so far could be shown.
+            if (l_srResult.IsSuccess)
+            {
+                l_srResult += ValidateSelectedRuleGroup(m_DEFAULTCYCLEROUTEDropDownBox, ref p_bValuesValid);
+            }
+
+            if (l_srResult.IsSuccess)
+            {
+                l_srResult += ValidateSelectedRuleGroup(m_DEFAULTSINGLECYCLEROUTEDropDownBox, ref p_bValuesValid);
+            }
+
+            if (l_srResult.IsSuccess)
+            {
+                l_srResult += ValidateSelectedRuleGroup(m_DEFAULTNONCYCLEREADGROUPDropDownBox, ref p_bValuesValid);
+            }
+
+            if (l_srResult.IsSuccess)
+            {
+                l_srResult += ValidateSelectedRuleGroup(m_DEFAULTEXCHRULEGROUPDropDownBox, ref p_bValuesValid);
+            }
+
+            return (l_srResult);
+        }
+
+        /// <summary>
+        /// Check that a rule group drop-down has a group selected. A drop-down is left without a
+        /// selection when no base groups were bound to it.
+        /// </summary>
+        /// <param name="p_strControlID">ID of the rule group drop-down to check</param>
+        /// <param name="p_bValuesValid">Set to false when no rule group is selected.</param>
+        /// <returns>Result object</returns>
+        private Result ValidateSelectedRuleGroup(string p_strControlID, ref bool p_bValuesValid)
+        {
+            Result l_srResult = Result.Success;
+
+            // Like the setup key, a group key of zero or less stands for no stored group.
+            int l_iRuleGroupKey = Converter.CastToInt(GetControlValueContaining(p_strControlID));
+
+            if (l_iRuleGroupKey <= 0)
+            {
+                p_bValuesValid = false;
+                l_srResult += DisplayMessage(m_INVALIDRULEGROUPMsg, p_strControlID);
+            }
+
+            return (l_srResult);
+        }
 
         /// <summary>
         /// Load the Usage Estimate Setup for user for viewing and editing.
